The check that decides whether a file name is an image an image part can show mishandles names no file can have. A name with a character that is illegal in a path can raise an exception instead of being turned down, and a wildcard pattern such as *.png is accepted as an image. Both should simply be refused, so callers can go on to their normal handling. Results for real file names must not change.

IsSupportImage answers a yes or no question, but it passes the name straight to Path.GetExtension and only protects against null. On the .NET Framework that method checks the whole string for illegal path characters and throws ArgumentException when it finds one. So a malformed name never reaches the lookup in s_Extensions. BaseConfigControl uses the result as an else-if condition, so the exception escapes while the branch is still being chosen, where a plain false would let the control move on.

The second gap runs the other way. The asterisk and the question mark are not among the characters that Path.GetExtension objects to, so they pass through. For C:\pics\*.png the present lines get .png, find it in the array and return true, although that is a pattern and not a file. The caller probably tries to load a bitmap next, and that can only fail, later and less clearly.

I want one question settled before the extension is looked at: can this string name a file at all? Catching ArgumentException around Path.GetExtension would cover the first gap but leave the wildcard one open, and it would use an exception for an ordinary answer. Testing File.Exists would cover both, but it would turn a check on the name into a disk access and change the result for a valid name whose file is not there yet. Asking Path for its own lists of invalid characters keeps the check about the name only.

The order and scope of the two tests matter. The path characters have to be tested on the whole string first, because Path.GetFileName can throw on them just as Path.GetExtension does. The stricter file name list must be applied to the last part only: it contains the separators and the colon, so C:\pics\logo.png would fail if it were tested whole. Limiting it this way also keeps an extended path such as \\?\C:\pics\logo.png accepted, since its question mark sits in the prefix. Null and empty names give false today, because their extension is empty and not in the array. The new check refuses them up front, so the null fallback in the extension line is no longer needed.

With the new lines, C:\pics\a|b.png gives false where the .NET Framework throws today, and C:\pics\*.png gives false instead of true. C:\pics\Logo.PNG still gives true, because the extension is lowered and looked up as before, and notes.txt still gives false. A test should pin down those four, plus null, the empty string and the extended path. The summary comment should also say that impossible names are refused, since that is now part of what the method promises.

@@ -12,10 +12,17 @@
     {
         private static readonly string[] s_Extensions = { ".bmp", ".jpg", ".jpeg", ".gif", ".png", ".emf", ".wmf" };
 
-        /// <summary>True when the file's extension is one of the image kinds an image part shows.</summary>
+        /// <summary>
+        /// True when the file's extension is one of the image kinds an image part shows.
+        /// False for a name no file can have (illegal characters, a wildcard pattern).
+        /// </summary>
         public static bool IsSupportImage(string strFileName)
         {
-            string ext = Path.GetExtension(strFileName ?? string.Empty).ToLowerInvariant();
+            if (!IsPossibleFileName(strFileName))
+            {
+                return false;
+            }
+            string ext = Path.GetExtension(strFileName).ToLowerInvariant();
             return Array.IndexOf(s_Extensions, ext) >= 0;
         }
 
@@ -40,6 +47,24 @@
                 return false;
             }
             return image.Width <= model.LogicalSize.Width && image.Height <= model.LogicalSize.Height;
+        }
+
+        /// <summary>True when the string can name a file; whether the file exists is not checked.</summary>
+        private static bool IsPossibleFileName(string strFileName)
+        {
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return false;
+            }
+            // The whole path comes first: the Path methods may throw on these characters.
+            if (strFileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            // Only the last part is held to the file name rules: the directory part has
+            // separators and a drive colon, and the prefix \\?\ has a question mark.
+            string name = Path.GetFileName(strFileName);
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
     }
 
